The image view tests mostly check each operation in one direction only. Pan is tested only to the right, and the contrast and zoom tools only while dragging down. Stepping is tested past the last frame but not before the first, grids only forward, and rotation as a single part turn. Flips are repeated to undo them, but that is never checked. Nothing checks that a reset clears zoom, pan and rotation.

The viewer should hold up when users reverse what they just did, so the tests should also cover the way back and round trips that return to the start.

The image tests drive an `ImageManipulator` through a small `Viewport` helper and read greys back from the drawn bitmap. They show a lot of forward behaviour. A pan drag of 32 pixels to the right sets `ShiftX` to 32. A 40-pixel drag down with the contrast tool raises the centre by 40 × 1001 / 256. A 10-pixel drag with the zoom tool raises the zoom to 1.1. `Next` walks through frames and files and stays at the end. A grid moves on by one frame. `Rotate90` followed by two `RotateMinus90` is kept as 270. What is missing is the way back. Every tool and step is only shown moving away from the starting state. So a manipulator that adds up deltas twice, drifts on the return drag, leaves a rotation at 360, or runs off the front of the sequence would pass the suite.

The weakest spot is `FlipsAndRotates`. The comment says each flip "is undone by repeating it before the next check". The code repeats the flip, but it asserts nothing in between. The undo is only implied by the next check still holding. I want the double flip checked directly, with `Quarters()` back to 26, 64, 128, 255 after each pair. After the net turn of 270, one more `Rotate90` completes the circle. The picture must then be back home and `Rotate` should read 0. It is kept modulo 360, since -90 already shows up as 270. I also want one case that mixes flips with rotation without depending on which the renderer applies first. Flipping both ways is the same as a half turn, which gives 255, 128, 64, 26. A half turn commutes with every other rotation and flip, so two more `Rotate90` calls must bring every quarter home, with `Rotate` at 180, whatever the internal order.

For pan, the existing drag to (96,64) is still held down, so I extend it. Moving on to (96,96) should move the picture down as well. Before the pan, the quarter corner of the doubled picture sits at box pixel 64. After both shifts it should sit at 96. So (68,68), which read 255 before the pan, now shows the top-left 26, while (100,100) still shows 255. `ShiftX` must still be 32, because the second move is straight down. Then dragging back to (64,64), where the pan began, must give `ShiftX` 0. The four points around the centre must read 26, 64, 128, 255 again. If the tool adds deltas wrongly, these values show it: the shift would read something other than 0. The contrast tool already shows that moves after `MouseUp` return false, so I pin the same for pan, with `ShiftX` staying 0.

The contrast tool gets the same kind of round trip. After the drag to (10,50), I move back to (10,10) with the button still down. Whether the tool works relative to the press point or step by step, the centre must come back to exactly 500. The step 40 × 1001 / 256 is 156.40625, which a double holds exactly, so comparing with 500.0 is safe. The 250 quarter at (80,48) must read 64 again. `MouseUp` then happens at (10,10) instead of (10,50), and the check that later moves return false stays as it is.

The zoom tool is subtler. A drag back to the start could land on 0.99 if the tool multiplied step by step, and on 1.0 if it works from the press point or adds. The right behaviour for a user is to get back where they started. So I assert a zoom of 1 to three places and a scaled width of 128, the fitted size the test already relies on when it computes 140 from 128 × 1.1. I deliberately do not drag above the start. The lower zoom limit is not known from these tests, and `RefusesZoomBeyondItsLimits` only says that a -100 step is refused.

Stepping needs its missing end. In `StepsThroughFramesAndFiles`, a fifth `Next` at the last frame repeats the entry, but nothing shows the same at the front. `Previous` from b's first frame lands on a's frame 0 through the reload in `Viewport.Previous`. That happens because `PreviuosFrame` returns false and `Load` calls `SetCurrentImage`. I add a third `Previous` and expect "0.0=0:26" again, so the list ends with that entry twice. The `GoToFrame` checks that follow are untouched, because they start from a, which is still the current file.

That test only walks back across a file boundary. Nothing shows `Previous` stepping back inside one file, so I add a short test on a's three frames. `GoToEnd` plus `Redraw` shows frame 2 (128). Three `Previous` calls give 1:64, 0:26, and then 0:26 again. Two `Next` calls walk forward to 1:64 and 2:128. Under the present tests, a `PreviuosFrame` that skipped frames or jumped to the last frame would go unnoticed, and this list makes it visible.

The grid test moves on by one frame with `Next`, leaving 64, 128, 0. Calling `Previous` there should move back by one frame, not by a page. The cells should then show 26, 64, 128 again, exactly as on first show.

`ShrinksLargeImagesToTheBoxUnlessOneToOne` shows that the 1:1 choice carries over to the next file. I check that it also carries back. `Previous` to q.dcm must give file index 0, relation 1 and width 64. At 1:1 in a 32 box, the centred 64-pixel image shows pixels 16 to 48. So the box's quarter middles at 8 and 24 map to image pixels 24 and 40, and the quarters still read 26, 64, 128, 255. That makes a cheap extra check that the picture is centred and not cut from its corner.

Last, `ResetDisplayParemeters` is only shown resetting the window. Zoom, `ShiftX` and `Rotate` all sit on `CurrentDisplayParameters` next to the window, so a reset should probably clear them too. If it did not, a user who clicks reset after zooming would be left with a half-reset view. I add a test in a 128 box. It zooms by 100, turns once with `Rotate90`, and pans 32 to the right. It checks that `ShiftX` is 32 and `Rotate` is 90, and then resets. Afterwards, `Zoom` must be 1, `ShiftX` 0 and `Rotate` 0. The picture must be back at 1:1 in the middle: (10,10) black, (48,48) 26, (80,48) 64 and (80,80) 255; `ZoomsFitsAndPans` uses (10,10), (48,48) and (80,80) for the unzoomed state.

I considered a test for the upper zoom limit and one for scrolling upward past frame 0. The suite gives no value for the highest zoom. The scroll tool's step threshold cannot be read from the existing drags either: 10 pixels gives a step and 15 gives none. Any numbers there would be guesses, so I leave both out rather than pin invented thresholds.

None of this loosens an existing check. The only existing lines that change are these. The flip comment now says the undo is checked. The `Previous` loop goes from two iterations to three, with one more expected entry. The contrast `MouseUp` now happens at the point the drag returned to. Everything else is added after the checks already in place, so the earlier assertions still run against the same states as before.

@@ -165,6 +165,21 @@
             Assert.True(view.M.MouseMoveHandler(96, 64, ref view.Bmp));
             Assert.Equal(new[] { 26, 26 }, new[] { view.Grey(60, 60), view.Grey(68, 60) });
             Assert.Equal(32, view.M.CurrentDisplayParameters.ShiftX);
+            // Going on 32 pixels down moves the picture down as well, so the quarter corner now
+            // lies at box pixel 96: (68,68), which read 255 before the pan, shows the top left
+            // (26), and (100,100) still shows the bottom right (255).
+            Assert.True(view.M.MouseMoveHandler(96, 96, ref view.Bmp));
+            Assert.Equal(new[] { 26, 26, 255 }, new[] { view.Grey(68, 60), view.Grey(68, 68), view.Grey(100, 100) });
+            Assert.Equal(32, view.M.CurrentDisplayParameters.ShiftX);
+            // Dragging back to where the pan started undoes it: ShiftX is 0 again and the quarter
+            // corner is back at box pixel 64.
+            Assert.True(view.M.MouseMoveHandler(64, 64, ref view.Bmp));
+            Assert.Equal(0, view.M.CurrentDisplayParameters.ShiftX);
+            Assert.Equal(new[] { 26, 64, 128, 255 }, new[] { view.Grey(60, 60), view.Grey(68, 60), view.Grey(60, 68), view.Grey(68, 68) });
+            view.M.CurrentUserTool.MouseUp(64, 64);
+            // After MouseUp the pan tool moves nothing.
+            Assert.False(view.M.MouseMoveHandler(0, 0, ref view.Bmp));
+            Assert.Equal(0, view.M.CurrentDisplayParameters.ShiftX);
         }
 
         [Fact]
@@ -181,6 +196,13 @@
             // The 1:1 choice carries over to the next file, which shows at relation 1 and its full
             // width of 64.
             Assert.Equal(new[] { 1, 1f, 64 }, new[] { view.M.CurrentFileIndex, view.M.CurrentRelation, view.M.CurrentScaledWidth });
+
+            // Stepping back to q.dcm keeps the 1:1 choice as well. The box then shows image pixels
+            // 16 to 48, so its quarter middles at 8 and 24 fall on image pixels 24 and 40, which
+            // lie in the same quarters.
+            view.Previous();
+            Assert.Equal(new[] { 0, 1f, 64 }, new[] { view.M.CurrentFileIndex, view.M.CurrentRelation, view.M.CurrentScaledWidth });
+            Assert.Equal(new[] { 26, 64, 128, 255 }, view.Quarters());
         }
 
         [Fact]
@@ -193,6 +215,28 @@
 
             Assert.Equal(1, view.M.CurrentDisplayParameters.Zoom);
             Assert.Equal(new[] { 0, 26 }, new[] { view.Grey(10, 10), view.Grey(48, 48) });
+        }
+
+        [Fact]
+        public void ResetUndoesZoomPanAndRotation() {
+            Viewport view = new Viewport(128, 128).Show(Images(Quarters()));
+            view.M.Zoom(100, ref view.Bmp);
+            view.M.Rotate90(ref view.Bmp);
+            view.M.StartPan();
+            view.M.CurrentUserTool.MouseDown(64, 64);
+            Assert.True(view.M.MouseMoveHandler(96, 64, ref view.Bmp));
+            view.M.CurrentUserTool.MouseUp(96, 64);
+            Assert.Equal(32, view.M.CurrentDisplayParameters.ShiftX);
+            Assert.Equal(90, view.M.CurrentDisplayParameters.Rotate);
+
+            // The reset clears zoom, pan and rotation along with the window, so the picture is back
+            // at 1:1 in the middle of the box, as when first shown in ZoomsFitsAndPans.
+            view.M.ResetDisplayParemeters(ref view.Bmp);
+
+            Assert.Equal(1, view.M.CurrentDisplayParameters.Zoom);
+            Assert.Equal(0, view.M.CurrentDisplayParameters.ShiftX);
+            Assert.Equal(0, view.M.CurrentDisplayParameters.Rotate);
+            Assert.Equal(new[] { 0, 26, 64, 255 }, new[] { view.Grey(10, 10), view.Grey(48, 48), view.Grey(80, 48), view.Grey(80, 80) });
         }
 
         [Fact]
@@ -204,11 +248,14 @@
             view.M.FlipHorizontally(ref view.Bmp);
             Assert.Equal(new[] { 64, 26, 255, 128 }, view.Quarters());
             view.M.FlipHorizontally(ref view.Bmp);
+            // Repeating the flip undoes it, and every quarter is back in place.
+            Assert.Equal(new[] { 26, 64, 128, 255 }, view.Quarters());
             view.M.FlipVertically(ref view.Bmp);
             Assert.Equal(new[] { 128, 255, 26, 64 }, view.Quarters());
             view.M.FlipVertically(ref view.Bmp);
-            // Each flip is undone by repeating it before the next check. Rotate90 turns clockwise,
-            // so the bottom left 128 moves to the top left and the top left 26 to the top right.
+            Assert.Equal(new[] { 26, 64, 128, 255 }, view.Quarters());
+            // Rotate90 turns clockwise, so the bottom left 128 moves to the top left and the top
+            // left 26 to the top right.
             view.M.Rotate90(ref view.Bmp);
             Assert.Equal(new[] { 128, 26, 255, 64 }, view.Quarters());
             view.M.RotateMinus90(ref view.Bmp);
@@ -216,6 +263,20 @@
             // One turn forward and two back leave a net turn of -90, which is kept as Rotate 270.
             Assert.Equal(new[] { 64, 255, 26, 128 }, view.Quarters());
             Assert.Equal(270, view.M.CurrentDisplayParameters.Rotate);
+            // One more turn forward completes the circle, which is kept as Rotate 0, not 360.
+            view.M.Rotate90(ref view.Bmp);
+            Assert.Equal(new[] { 26, 64, 128, 255 }, view.Quarters());
+            Assert.Equal(0, view.M.CurrentDisplayParameters.Rotate);
+            // Flipping both ways shows the picture upside down, as a half turn would.
+            view.M.FlipHorizontally(ref view.Bmp);
+            view.M.FlipVertically(ref view.Bmp);
+            Assert.Equal(new[] { 255, 128, 64, 26 }, view.Quarters());
+            // A half turn on top of both flips therefore brings every quarter home, whichever of
+            // flips and turns is applied first.
+            view.M.Rotate90(ref view.Bmp);
+            view.M.Rotate90(ref view.Bmp);
+            Assert.Equal(new[] { 26, 64, 128, 255 }, view.Quarters());
+            Assert.Equal(180, view.M.CurrentDisplayParameters.Rotate);
         }
 
         // J10 grid
@@ -237,6 +298,10 @@
             // left to show, stays black.
             view.Next();
             Assert.Equal(new[] { 64, 128, 0 }, new[] { view.Grey(4, 4), view.Grey(12, 4), view.Grey(20, 4) });
+            // Previous moves it back by one frame as well, so the cells show a's two frames and
+            // b's frame again.
+            view.Previous();
+            Assert.Equal(new[] { 26, 64, 128 }, new[] { view.Grey(4, 4), view.Grey(12, 4), view.Grey(20, 4) });
         }
 
         // J12
@@ -254,10 +319,11 @@
             for (int i = 0; i < 4; i++) { view.Next(); Note(); }
             // A fifth Next at the last frame stays there, so the same entry repeats.
             view.Next(); Note();
-            // Stepping back from b's first frame lands on a's first frame (0.0), not on its last.
-            for (int i = 0; i < 2; i++) { view.Previous(); Note(); }
-
-            Assert.Equal(new[] { "0.0=0:26", "0.1=1:64", "0.2=2:128", "1.0=3:255", "1.1=4:26", "1.1=4:26", "1.0=3:255", "0.0=0:26" }, seen);
+            // Stepping back from b's first frame lands on a's first frame (0.0), not on its last,
+            // and a third Previous at the first frame of all stays there, so that entry repeats.
+            for (int i = 0; i < 3; i++) { view.Previous(); Note(); }
+
+            Assert.Equal(new[] { "0.0=0:26", "0.1=1:64", "0.2=2:128", "1.0=3:255", "1.1=4:26", "1.1=4:26", "1.0=3:255", "0.0=0:26", "0.0=0:26" }, seen);
             Assert.Equal(5, view.M.TotalFramesCount);
             // GoToFrame moves within the current file, here a, and GoToFrame(1) shows 250 as grey
             // 64.
@@ -270,6 +336,24 @@
             Assert.Equal(new[] { 2, 2 }, new[] { view.M.CurrentFrameIndex, view.M.TotalFramesIndex });
             view.M.GoToStart();
             Assert.Equal(new[] { 0, 0 }, new[] { view.M.CurrentFrameIndex, view.M.TotalFramesIndex });
+        }
+
+        [Fact]
+        public void StepsBackThroughTheFramesOfAFile() {
+            Viewport view = new Viewport(8, 8).Show(Images(Frames("in/a.dcm", "1.9.1.2.1", 1, 100, 250, 500)));
+            List<string> seen = new List<string>();
+            // Each note records the frame within the file and the grey.
+            void Note() { seen.Add(view.M.CurrentFrameIndex + ":" + view.Grey(4, 4)); }
+
+            // From the last frame, Previous walks back one frame at a time and then stays on the
+            // first, and Next walks forward again.
+            view.M.GoToEnd();
+            view.Redraw();
+            Note();
+            for (int i = 0; i < 3; i++) { view.Previous(); Note(); }
+            for (int i = 0; i < 2; i++) { view.Next(); Note(); }
+
+            Assert.Equal(new[] { "2:128", "1:64", "0:26", "0:26", "1:64", "2:128" }, seen);
         }
 
         [Fact]
@@ -357,7 +441,12 @@
             Assert.Equal(new[] { 500 + 40 * 1001 / 256.0, 1001 }, new[] { view.M.CurrentDisplayParameters.WindowCenter, view.M.CurrentDisplayParameters.WindowWidth });
             // With the higher centre, the 250 quarter at (80,48) now reads 24 instead of 64.
             Assert.Equal(new[] { 0, 24, 255 }, new[] { view.Grey(10, 10), view.Grey(80, 48), view.Grey(80, 80) });
-            view.M.CurrentUserTool.MouseUp(10, 50);
+            // Dragging back to the starting point while the button is still down undoes the
+            // change: the centre returns to exactly 500 and the 250 quarter reads 64 again.
+            Assert.True(view.M.MouseMoveHandler(10, 10, ref view.Bmp));
+            Assert.Equal(new[] { 500.0, 1001 }, new[] { view.M.CurrentDisplayParameters.WindowCenter, view.M.CurrentDisplayParameters.WindowWidth });
+            Assert.Equal(64, view.Grey(80, 48));
+            view.M.CurrentUserTool.MouseUp(10, 10);
             // After MouseUp, further moves change nothing and return false.
             Assert.False(view.M.MouseMoveHandler(50, 90, ref view.Bmp));
 
@@ -369,6 +458,12 @@
             // 1.1 = 140.8, and the scaled width is expected as 140.
             Assert.Equal(1.1f, view.M.CurrentDisplayParameters.Zoom, 3);
             Assert.Equal(140, view.M.CurrentScaledWidth);
+            // Dragging back up to the start takes the zoom back to 1 and the picture back to the
+            // fitted 128.
+            Assert.True(view.M.MouseMoveHandler(10, 10, ref view.Bmp));
+            Assert.Equal(1f, view.M.CurrentDisplayParameters.Zoom, 3);
+            Assert.Equal(128, view.M.CurrentScaledWidth);
+            view.M.CurrentUserTool.MouseUp(10, 10);
 
             // Each tool must give a cursor from which a Windows Forms cursor with a handle can be
             // made.
